Walking into an inner wall only pushes the player back out correctly when they were walking forward. The collision response always backs the player off along their forward axis. Backing into a wall with S pushes them further into it. Strafing into a wall with A or D leaves them overlapping it while they drift backward. The push-back should reverse the step that actually carried the player into the wall, whatever keys were held. Ordinary movement speed and feel must stay exactly as they are today, and so must the brief zeroing of the shared movement speed.

When `OnTriggerEnter` sees an object tagged "InnerWall", it sets `movementSpeed` to 0 and calls `Translate(Vector3.forward * -speed)`. `speed` is computed from `movementSpeed` before it is zeroed, so the push is a fixed distance straight backwards in the player's local frame. That is only the right correction when the player walked into the wall with W. Movement itself comes from four independent key checks in `movement()`: W, A, S and D each translate along their own axis. The wall response knows nothing about which of them fired.

The failure is easy to trace with numbers. Suppose a frame lasts 0.016 s. Holding S moves the player by (0, 0, -0.12) in local space, since 7.5 × 0.016 = 0.12. If that step puts them into a wall behind them, the trigger applies forward × -speed, which is another negative z step. With the physics step probably at 0.02 s, that is about (0, 0, -0.15). The player goes deeper into the wall they just hit. Holding D into a wall on the right moves them by (0.12, 0, 0), and the trigger then moves them along -z, so the x overlap is never undone.

My fix is to remember the local-space displacement that `movement()` applied and undo exactly that on contact. Rather than four separate `Translate` calls, `movement()` sums the pressed directions into one vector, scales it by `speed`, stores it in a private `lastMove` field and translates by it once. All four calls are in Self space and the player does not rotate between them, so one translation by the sum gives the same result as the four in sequence. A diagonal W+D still moves by (0.12, 0, 0.12), and W+S still cancels to nothing. Movement feel does not change.

In `OnTriggerEnter`, the push-back becomes `Translate(-lastMove)`. With S into a back wall that is (0, 0, 0.12), out of the wall. With D into a right wall it is (-0.12, 0, 0), out sideways. With W into a front wall it is (0, 0, -0.12). That is nearly the old forward case, except the distance now matches the actual step instead of a physics-step-based amount. Physics callbacks probably run before `Update` in a frame, so `lastMove` should hold the step taken in the previous `Update`, which is the one that caused the overlap.

I considered a simpler option: keep the single forward push but flip its sign according to the S key. It fixes only one of the broken cases and still ignores strafing and diagonals. Another option is to compute a direction from the wall's collider or its closest point. That brings in physics queries this class does not use today, and the controller already knows precisely how it moved. Undoing its own step is the smallest change that is correct for every key combination.

One edge case needs care. If no movement keys were held, or W and S cancelled out, `lastMove` is zero and reversing it does nothing. That can happen if the player is rotated into a wall or a wall moves into them. Silently dropping the push-back would change today's behaviour for those cases. So when `lastMove` is zero I fall back to the existing forward push, with its existing distance. The one case whose behaviour is already sensible stays as it was.

`movementSpeed` is still set to 7.5 at the top of `movement()` and to 0 in the wall branch, in the same order as before. The attack spawner multiplies by `CharacterController.movementSpeed`, so it sees the same values as today. The comment above `movementSpeed = 0` says the player is pushed back out of the wall. That now holds in every direction, and I extend the comment to say the push reverses the step that brought them in. No public or static member changes name or meaning. The new field is private, and morale and attack selection are untouched.

A test should place the controller beside an "InnerWall" trigger, simulate S for one frame into it, and assert that the position returns along +z instead of moving further along -z. The same should be checked for A and D along x. A second case should leave `lastMove` at zero, fire the trigger, and assert the old backward push still happens.

@@ -16,6 +16,11 @@
 	/// or go negative.
 	/// </summary>
 	public static int moraleMeter = 100;
+	/// <summary>
+	/// Local-space displacement applied by the last movement call, so a wall collision can undo
+	/// the step that carried the player into it rather than always backing off along forward.
+	/// </summary>
+	private Vector3 lastMove = Vector3.zero;
 
 	// Use this for initialization
 	void Start () {
@@ -36,9 +41,18 @@
 		float speed = movementSpeed*Time.deltaTime; // Works with Ctrl_Components
 		if(other.gameObject.tag == "InnerWall") {
 			// This stop only lasts until the next movement call, which resets the speed to 7.5
-			// every frame, so the player is also pushed back out of the wall.
+			// every frame, so the player is also pushed back out of the wall along the reverse of
+			// the step that brought them in.
 			movementSpeed = 0;		
-			gameObject.transform.Translate(Vector3.forward * -speed);
+			if(lastMove != Vector3.zero)
+			{
+				gameObject.transform.Translate(-lastMove);
+			}
+			else
+			{
+				// No key movement last frame, so fall back to backing off along forward.
+				gameObject.transform.Translate(Vector3.forward * -speed);
+			}
 		}
 	}
 
@@ -48,25 +62,31 @@
 		movementSpeed = 7.5f;
 		// Scaling by frame time makes 7.5 units per second, independent of frame rate.
 		float speed = movementSpeed*Time.deltaTime; // Works with Ctrl_Components
+		// Pressed directions are summed and applied in one step, which moves the player exactly
+		// as separate translations would, and the step is remembered for wall collisions.
+		Vector3 direction = Vector3.zero;
 		
 		if(Input.GetKey(KeyCode.W))
 		{
-		gameObject.transform.Translate(Vector3.forward * speed );
+		direction += Vector3.forward;
 		}
 		
 		if(Input.GetKey(KeyCode.A))
 		{
-		gameObject.transform.Translate(Vector3.left * speed);
+		direction += Vector3.left;
 		}
 		if(Input.GetKey(KeyCode.S))
 		{
-		gameObject.transform.Translate(Vector3.back * speed); 		
+		direction += Vector3.back;
 		}
 		
 		if(Input.GetKey(KeyCode.D))
 		{
-		gameObject.transform.Translate(Vector3.right * speed);
+		direction += Vector3.right;
 		}
+		
+		lastMove = direction * speed;
+		gameObject.transform.Translate(lastMove);
 	}
 
 	void attackChoose()
